Matching the invoices in a lot query reply to the RPS that were sent means scanning the whole returned list once per RPS, so the cost grows quadratically with lot size. Callers should be able to match a full lot in roughly linear time, with the reply still deserializing as it does today.

ConsultarLoteRpsRespostaListaNfse exposes the reply only as CompNfse, an array in document order. Nothing there helps a caller who holds an RPS and wants its invoice, so the natural code is a search from the front for every RPS. With 500 RPS returned in the order they were sent, that comes to 1 + 2 + ... + 500, or 125250 comparisons. The lot service probably does this pairing, though its code still has to be checked, and it gains only once it uses the new lookup.

I want one pass that builds a dictionary, after which each lookup is a hash probe: the same lot takes 500 entries visited and 500 probes. Numero alone is a poor key, because two series may carry the same number, so the key is Numero, Serie and Tipo together. Tuple from the standard library already compares by value, which spares a key class. I make this a method and not a property because XmlSerializer ignores methods but refuses a public dictionary property. CompNfse keeps its type and attribute, so reading the XML and existing array access are unaffected. I also don't store the result: CompNfse is settable, and a kept index could go stale. Callers should therefore build it once per reply, outside their loop.

CompNfse can be null when the list has no entries, and that should give an empty dictionary. An entry with no invoice data or no RPS identification has no key, so it is left out of the index but stays in the array. If two entries share a key, the first one wins, as it would in a search from the front. Strings are compared exactly, so "1" and "001" remain different numbers.

A test should deserialize a reply with RPS 10 in series "A" and RPS 10 in series "B", both of type 1. Today a caller gets just two array entries to search; with the index, ("10", "B", 1) leads straight to the second invoice. It should also cover a repeated key, an entry without RPS identification and a null array.

@@ -1,6 +1,7 @@
 // Tipos do leiaute GINFES v03 (tipos_v03.xsd, cabecalho_v03.xsd e os serviços de envio, consulta e
 // cancelamento de lote), com só os membros que ServicoNFsGinfesV301 monta e lê.
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Pelnerex.NFSe.Dominio.Entidades.Ginfes.NFSeGinfesV301
@@ -420,6 +421,27 @@
         /// </summary>
         [XmlElement("CompNfse")]
         public tcCompNfse[] CompNfse { get; set; }
+
+        /// <summary>
+        /// Indexes the notes by RPS Numero, Serie and Tipo in one pass; build it once per reply. The
+        /// first entry wins on a repeated key, and entries without an RPS are left out. It is a
+        /// method because XmlSerializer rejects dictionary properties.
+        /// </summary>
+        public Dictionary<Tuple<string, string, sbyte>, tcInfNfse> IndexarPorRps()
+        {
+            var indice = new Dictionary<Tuple<string, string, sbyte>, tcInfNfse>();
+            foreach (var comp in CompNfse ?? new tcCompNfse[0])
+            {
+                var inf = comp.Nfse == null ? null : comp.Nfse.InfNfse;
+                if (inf == null || inf.IdentificacaoRps == null)
+                    continue;
+                var rps = inf.IdentificacaoRps;
+                var chave = Tuple.Create(rps.Numero, rps.Serie, rps.Tipo);
+                if (!indice.ContainsKey(chave))
+                    indice.Add(chave, inf);
+            }
+            return indice;
+        }
     }
 
     [XmlType(Namespace = NamespaceGinfes.Tipos)]
